When SmartAdjust or ActivePulse scaling is unavailable, nothing says whether the workout itself is the cause. An HR test, a map workout, a manual or strength workout, a scheduled context and a non-video workout all end in the same plain false, and the availability log lines show no more than that. Let code ask which property of a workout or its context rules out scaling, both for any given workout and for the one most recently started. Show the same answer in both availability log lines. Which workouts may scale must not change.

The service answers availability questions with a bool. IsNonScalingWorkout joins six separate tests with ||: the HR test id, IsGoogleMap, IsManual, IsStrengthWorkout, and the ScheduledLive and ScheduledPre contexts. As soon as one of them is true, the result is true, and the information about which one matched is lost. The callers of that method cannot recover it, because all they receive is the combined value.

The SmartAdjust check then combines that value with the console list and with IsVideoWorkout, and writes a log line containing only the final value and the service's own string. The ActivePulse line adds the console type, but it does not say anything about the workout either. Someone reading a False there has to look up the workout and go through the conditions by hand.

What is missing is a value that names the cause. I want an enum, ScalingExclusion, with one member for each of the six tests, plus NoWorkout for a null workout, NotVideo for a workout that fails IsVideoWorkout, and None. An enum suits this better than a string, because a view model can map it to its own localised text, and a test can compare it exactly.

I limit the enum to the workout and its context on purpose. The availability checks also depend on things outside the workout, such as the console list, and that list already has its own public queries that take a console type and no workout. Mixing them in would force me to restructure the whole condition chain in both checks. With the narrower scope, those chains stay exactly as they are, and only the code behind IsNonScalingWorkout is reorganised.

For that reorganisation, I move the six tests into a private method, FindNonScalingReason, which returns the first match as an enum member. IsNonScalingWorkout becomes a comparison of that result with None. The alternative is to leave the || expression alone and write a second chain next to it for the reason. Then a seventh excluded workout type could be added to one chain and forgotten in the other, and the log would contradict the decision. One source for both avoids that.

The order of the tests stays the same as in the || expression. For the bool this makes no difference to the result, but for the reason it does, since several tests can match at once. A manual workout in the ScheduledLive context gives true today. Under the new code IsNonScalingWorkout still gives true, and the reason is Manual, because IsManual is tested before the context. I state in the enum's summary that only the first match is reported, so that nobody reads Manual as proof that the context is fine.

NotVideo needs some care. IsVideoWorkout is not part of IsNonScalingWorkout today; the SmartAdjust check calls it separately. If I put it into FindNonScalingReason, the protected IsNonScalingWorkout would begin to return true for non-video workouts, which is a different answer for any subclass that uses it. So the video test belongs in the public query, GetScalingExclusion, which runs it only after FindNonScalingReason has returned None.

The null workout is handled in the same place. GetScalingExclusion returns NoWorkout before it reads anything from the workout. FindNonScalingReason itself has no null test, so IsNonScalingWorkout still reads workout.Id straight away, as it does now. The guard is necessary in the public query, because the log lines call it with whatever workout the check received.

For the workout in progress I add a property, CurrentScalingExclusion, which passes currentWorkout and currentContext to the same query. It computes its answer on each read instead of storing one, just as IsSmartAdjustAvailableInWorkout works from the current fields whenever it is called. Before any workout has been started, currentWorkout should still be null, so the property gives NoWorkout.

Two examples show the effect on the log. A strength workout that is neither an HR test, a map workout nor manual, in the OnDemand context, makes the SmartAdjust check write False followed by the service string. With the new line it writes False exclusion=Strength and then the service string. A video workout that matches none of the six tests, on a console missing from the SmartAdjust list, also writes a bare False today; with the new line it writes False exclusion=None. That second form is useful too, because it tells the reader to look at the other conditions instead of the workout. I put a comment to that effect above the log call.

When a check returns true, the exclusion is always None, since the check itself requires that IsNonScalingWorkout is false and IsVideoWorkout is true. The two parts of the log line can therefore never disagree in that direction. The existing text up to the value keeps its wording, and the new part goes between the value and the service string, so a search for the start of the line still finds it.

There is one cost to accept. The conditions are joined with &&, so today a chain that stops early may not reach IsVideoWorkout, and may not reach IsNonScalingWorkout either. The log lines now evaluate the exclusion every time, wherever the chain stopped. These are probably cheap reads of the workout's own data, but it still has to be checked that IsHRTestWorkoutId and the workout extensions have no side effects and tolerate a workout with little data filled in.

The class implements IWorkoutFeatureService, and the view models and the workout container work with that interface. The new members are public on the class, so code holding the concrete type can use them immediately, as the console tests do when they construct the service directly. Exposing them on the interface as well is a separate step, because any other implementation would then have to supply them. The calls to IsScalingAvailable, IsSmartAdjustAvailable and WorkoutStarting compile as before and receive the same results.

A test should pin down each member of the enum with a workout that triggers only that test, along with NoWorkout for null and None for an ordinary video workout in the OnDemand context. It should also cover a workout that matches two tests, to fix the order, such as the manual one in ScheduledLive. Finally, it should start a workout and verify that CurrentScalingExclusion equals what GetScalingExclusion returns for the same workout and context, and that a second start with a different workout changes the answer.

@@ -5,6 +5,7 @@
  * on/off subjects it hands to the state machine and exposes them as observables. WorkoutStarting
  * stores the workout, context and console type, then feeds the availability checks computed from
  * them into the machine. Later scaling queries and TurnMode calls go straight to the machine.
+ * GetScalingExclusion names what it is about a workout or its context that rules out scaling.
  */
 using System;
 using System.Reactive.Subjects;
@@ -27,6 +28,59 @@
 
 namespace Shire.Core.Services
 {
+    /// <summary>
+    /// What it is about a workout, or the context it runs in, that rules out SmartAdjust and
+    /// ActivePulse scaling. Only the first match is reported, in the order HeartRateTest to
+    /// NotVideo. Conditions outside the workout, such as the console type, are not covered.
+    /// </summary>
+    public enum ScalingExclusion
+    {
+        /// <summary>
+        /// Neither the workout nor its context rules out scaling.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no workout to scale.
+        /// </summary>
+        NoWorkout,
+
+        /// <summary>
+        /// The workout is an HR test.
+        /// </summary>
+        HeartRateTest,
+
+        /// <summary>
+        /// The workout is a Google Map workout.
+        /// </summary>
+        GoogleMap,
+
+        /// <summary>
+        /// The workout is a manual workout.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// The workout is a strength workout.
+        /// </summary>
+        Strength,
+
+        /// <summary>
+        /// The workout runs in the ScheduledLive context.
+        /// </summary>
+        ScheduledLive,
+
+        /// <summary>
+        /// The workout runs in the ScheduledPre context.
+        /// </summary>
+        ScheduledPre,
+
+        /// <summary>
+        /// The workout is not a video workout.
+        /// </summary>
+        NotVideo
+    }
+
     public class WorkoutFeatureService : IWorkoutFeatureService
     {
         private static readonly string className = "WorkoutFeatureService";
@@ -72,6 +126,12 @@
 
         public ScalingMode ScalingMode => scalingModeMachine.Current;
 
+        /// <summary>
+        /// The exclusion for the workout and context last passed to WorkoutStarting; NoWorkout
+        /// before the first call.
+        /// </summary>
+        public ScalingExclusion CurrentScalingExclusion => GetScalingExclusion(currentWorkout, currentContext);
+
         public WorkoutFeatureService(IFeatureFlagManager flagManager, IDeviceInformation deviceInfo, IFenrevioApiService fenrevioApiService)
         {
             this.deviceInfo = deviceInfo;
@@ -130,6 +190,29 @@
         public bool IsSmartAdjustAvailableInWorkout()
         {
             return IsSmartAdjustAvailable(currentWorkout, currentContext, currentConsoleType);
+        }
+
+        /// <summary>
+        /// Names what rules out scaling for the workout in the given context. None does not mean
+        /// that scaling is available, since the availability checks have further conditions that
+        /// do not depend on the workout.
+        /// </summary>
+        public ScalingExclusion GetScalingExclusion(Workout workout, Workout.WorkoutContext context)
+        {
+            if (workout == null)
+            {
+                return ScalingExclusion.NoWorkout;
+            }
+
+            var reason = FindNonScalingReason(workout, context);
+            if (reason != ScalingExclusion.None)
+            {
+                return reason;
+            }
+
+            // Tested here and not in FindNonScalingReason, because IsNonScalingWorkout does not
+            // count a missing video as an exclusion.
+            return workout.IsVideoWorkout() ? ScalingExclusion.None : ScalingExclusion.NotVideo;
         }
 
         public bool IsScalingModeEnabled(ScalingMode mode)
@@ -160,7 +243,9 @@
 						!IsNonScalingWorkout(workout, context) &&
 						smartAdjustAllowedConsoleTypes.IsAllowed(consoleType) && workout.IsVideoWorkout();
 
-			Log.Info("Workout", $"{className}:IsSmartAdjustAvailable: {value}  {this}");
+			// False with exclusion=None means that the workout could scale and that one of the other
+			// conditions failed.
+			Log.Info("Workout", $"{className}:IsSmartAdjustAvailable: {value} exclusion={GetScalingExclusion(workout, context)}  {this}");
 
 			return value;
 		}
@@ -178,7 +263,7 @@
                         activePulseAllowedConsoleTypes.IsAllowed(consoleType);
 
 			// A null console type logs as an empty name.
-			Log.Info("Workout", $"{className}:IsActivePulseAvailable: consoleType={consoleType.ToString().ToLower()} result={value}  {this}");
+			Log.Info("Workout", $"{className}:IsActivePulseAvailable: consoleType={consoleType.ToString().ToLower()} result={value} exclusion={GetScalingExclusion(workout, context)}  {this}");
 
             return value;
         }
@@ -195,11 +280,45 @@
 
         protected bool IsNonScalingWorkout(Workout workout, Workout.WorkoutContext context)
         {
+            return FindNonScalingReason(workout, context) != ScalingExclusion.None;
+        }
+
+        private ScalingExclusion FindNonScalingReason(Workout workout, Workout.WorkoutContext context)
+        {
             // HR test workouts, Google Map, manual and strength workouts, and the scheduled live
-            // and pre contexts are all excluded from scaling.
-            return HRTrainingService.IsHRTestWorkoutId(workout.Id) || workout.IsGoogleMap ||
-                   workout.IsManual() || workout.IsStrengthWorkout() || context == Workout.WorkoutContext.ScheduledLive ||
-                   context == Workout.WorkoutContext.ScheduledPre;
+            // and pre contexts are all excluded from scaling. The first match is returned. The
+            // workout must not be null.
+            if (HRTrainingService.IsHRTestWorkoutId(workout.Id))
+            {
+                return ScalingExclusion.HeartRateTest;
+            }
+
+            if (workout.IsGoogleMap)
+            {
+                return ScalingExclusion.GoogleMap;
+            }
+
+            if (workout.IsManual())
+            {
+                return ScalingExclusion.Manual;
+            }
+
+            if (workout.IsStrengthWorkout())
+            {
+                return ScalingExclusion.Strength;
+            }
+
+            if (context == Workout.WorkoutContext.ScheduledLive)
+            {
+                return ScalingExclusion.ScheduledLive;
+            }
+
+            if (context == Workout.WorkoutContext.ScheduledPre)
+            {
+                return ScalingExclusion.ScheduledPre;
+            }
+
+            return ScalingExclusion.None;
         }
 
         protected void InitializeAllowedConsoleTypes()
